Calling a non-public method through the reflector fails as soon as its name is overloaded on the type where the search lands. Today such a call throws AmbiguousMatchException, even when exactly one overload could take the given arguments. This means some internal framework methods cannot be reached at all. The reflector should pick the overload that accepts the arguments, preferring one whose parameter types match them exactly. If no overload fits, it should report the method as missing. Calls to names that are not overloaded must behave exactly as they do now.

The method lookup in CallAs2 walks from the given type up through BaseType. At each level it asks for a single method with GetMethod, using the instance, public, non-public and DeclaredOnly flags. The comment already admits the weakness: when the declaring type has more than one method of that name, GetMethod throws AmbiguousMatchException. Because the name is all the lookup has, that exception reaches the caller before any argument is considered. Call and CallAs both funnel into CallAs2, so none of the three entry points can reach an overloaded internal method.

The file already contains a way to choose among several candidates by their arguments. New asks for every constructor, invokes each in turn, and treats ArgumentException or TargetParameterCountException as "not this one". I want the same approach for methods, so the two features read alike. A method whose body throws still surfaces as TargetInvocationException and is not swallowed.

I considered letting callers pass explicit parameter types. The obvious way would be another CallAs shape that takes a Type array, but it would overload CallAs, which already ends in params object[]. Argument binding for existing calls would become harder to reason about. Choosing by the arguments needs no new public surface, and the existing call sites keep working.

Trying overloads purely in reflection order has one flaw. GetMethods promises no order, and a string argument is accepted by both Foo(object) and Foo(string). So I first look for an overload whose parameter count equals the argument count and whose parameter types are exactly the runtime types of the arguments. By-ref parameter types are compared through their element type. Only if no such overload exists do I fall back to trying each one in turn. That makes the common case deterministic; the fallback covers nulls, derived argument types and the conversions that Invoke itself allows.

Non-overloaded names must keep their current behaviour. The code that calls into the Windows Forms dialog relies on single-method names such as CreateVistaDialog, GetOptions and SetOptions, the last reached through an interface type. So the walk still stops at the first type that declares any method with the name. If that type declares exactly one, it is invoked directly, as now. A wrong argument there still throws ArgumentException or TargetParameterCountException to the caller, rather than being turned into "missing". The try-each logic runs only when the name is overloaded at that level. It does not continue into base types, because that would quietly change which declaration wins.

When an overloaded name has no overload that accepts the arguments, I throw MissingMethodException naming the declaring type and the method, with the same constructor the walk already uses when nothing is found. Before, that situation threw AmbiguousMatchException, so this is the one visible change in exceptions. It only affects calls that failed before anyway.

Collecting the candidates needs a small helper that filters GetMethods by name under the same flags. GetMethod matches names case-sensitively without IgnoreCase, and a plain equality test keeps that. Gathering them into a List requires System.Collections.Generic, so the imports grow by one line. The out and ref promise in the CallAs2 summary still holds, because the chosen overload receives the caller's array itself.

A few edge cases matter. A null parameters array, which CallAs2 can receive directly, has to count as zero arguments in the exact-match check, so it does not throw there. Invoke itself accepts null for a parameterless method. A null argument never matches exactly, so it goes through the fallback. Invoke hands a value-type parameter its default for null, so Foo(int) may accept null if it is listed first; that is the order-dependent corner I accept. Out parameters usually arrive as null slots and also land in the fallback, which still works.

Take a class that declares Foo(string) and Foo(int), each returning something. Today Call(obj, "Foo", "x") throws AmbiguousMatchException from the GetMethod line. With the new lines, FindDeclared returns both methods. The exact pass picks Foo(string) because "x" has type String, and the call returns that method's result. Call(obj, "Foo", 5) picks Foo(int) in the same way. Call(obj, "Foo", 1.5) finds no exact match, and both fallback attempts throw ArgumentException. The result is MissingMethodException for Foo on that class instead of the ambiguity error. A class with only Bar(int), called with a string, still throws ArgumentException exactly as before.

Tests should cover four things. Overloads are chosen by exact type regardless of declaration order. The fallback still reaches an overload when no exact match exists. A non-matching overloaded call reports a missing method. A single-method name keeps its direct invocation and exceptions. One more test should show that an overload in a derived type shadows same-named methods further up, since the walk stops at the first declaring type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ObdaLio
@@ -70,6 +71,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls the method as found from the runtime type of obj; overloads are chosen as in CallAs2.
+        /// </summary>
         public object Call(object obj, string func, params object[] parameters)
         {
             return CallAs2(obj.GetType(), obj, func, parameters);
@@ -84,16 +88,22 @@
         }
 
         /// <summary>Calls the method as declared on <paramref name="type"/> or its bases; out and ref values come back in <paramref name="parameters"/>.</summary>
+        /// <remarks>
+        /// The search stops at the first type that declares a method of that name. If that type declares
+        /// only one, it is invoked directly; if the name is overloaded there, the overload that accepts the
+        /// parameters is chosen, and MissingMethodException is thrown when none does.
+        /// </remarks>
         public object CallAs2(Type type, object obj, string func, object[] parameters)
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
                 // DeclaredOnly plus the walk up BaseType finds private methods of base classes,
-                // which GetMethod on the derived type does not return. An overloaded name throws
-                // AmbiguousMatchException.
-                MethodInfo mi = t.GetMethod(func, AnyInstance | BindingFlags.DeclaredOnly);
-                if (mi != null)
-                    return mi.Invoke(obj, parameters);
+                // which GetMethods on the derived type does not return.
+                MethodInfo[] candidates = FindDeclared(t, func);
+                if (candidates.Length == 1)
+                    return candidates[0].Invoke(obj, parameters);
+                if (candidates.Length > 1)
+                    return InvokeOverload(t, candidates, obj, func, parameters);
             }
             throw new MissingMethodException(type.FullName, func);
         }
@@ -104,5 +114,67 @@
             // Enum members are public static fields, so their value is read with a null target.
             return GetType(typeName).GetField(name).GetValue(null);
         }
+
+        /// <summary>Gets the instance methods of the given name that <paramref name="type"/> itself declares.</summary>
+        private static MethodInfo[] FindDeclared(Type type, string func)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            foreach (MethodInfo mi in type.GetMethods(AnyInstance | BindingFlags.DeclaredOnly))
+            {
+                if (mi.Name == func)
+                    found.Add(mi);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Invokes the overload that accepts the parameters, preferring one whose parameter types match
+        /// the arguments exactly.
+        /// </summary>
+        private static object InvokeOverload(Type type, MethodInfo[] candidates, object obj, string func, object[] parameters)
+        {
+            // An exact match is tried first so that, for example, a string argument reaches Foo(string)
+            // and not Foo(object), whatever order reflection lists the overloads in.
+            foreach (MethodInfo mi in candidates)
+            {
+                if (MatchesExactly(mi, parameters))
+                    return mi.Invoke(obj, parameters);
+            }
+            // Otherwise each overload is tried in turn, as New does with constructors: a wrong count or
+            // argument type throws and the next one is tried. An exception thrown inside the chosen
+            // method comes back as TargetInvocationException and is not caught.
+            foreach (MethodInfo mi in candidates)
+            {
+                try
+                {
+                    return mi.Invoke(obj, parameters);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (TargetParameterCountException)
+                {
+                }
+            }
+            throw new MissingMethodException(type.FullName, func);
+        }
+
+        /// <summary>Whether every argument is non-null and of exactly the declared parameter type.</summary>
+        private static bool MatchesExactly(MethodInfo mi, object[] parameters)
+        {
+            ParameterInfo[] pis = mi.GetParameters();
+            int count = parameters == null ? 0 : parameters.Length;
+            if (pis.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type pt = pis[i].ParameterType;
+                if (pt.IsByRef)
+                    pt = pt.GetElementType();
+                if (parameters[i] == null || parameters[i].GetType() != pt)
+                    return false;
+            }
+            return true;
+        }
     }
 }
